The body type matching test never proves that the 1-litre value and the pulse constant count: the last entry is only expected when the start threshold is off. A meter of either version with a wrong value or constant should be shown to get the last entry, so that a dropped comparison is caught.

As it stands, the test expects entry 1 before wersjaC[0] becomes 2, then expects msgKorpusTyp and entry 3 for version 2, and finally sets progRozruchu to "4,5" and gets entry 1 back. So the only fallback these lines force comes from the start threshold. If data2boxA stopped comparing stalaImp or wartosc1Litr, every one of these expectations could still hold, because neither figure is ever wrong while an answer is checked.

I want each figure wrong on its own, for both versions. With the version 1 setup, a constant of 75.0 beside the value 390645 should select entry 3, and so should a value of 200000 beside the constant 50.0. For version 2 I repeat both with the threshold at "4,5", the case that has just matched, so the threshold cannot be what causes the miss. I pick 75.0 and 200000 as figures that probably no body type in the list holds; that should be checked against korpusy.xml. Extending this test is simpler than a separate one, since the meter data is already prepared here.

An expectation of entry 3 proves little if the box already stands on 3. Between the two version 1 misses I therefore put the constant back to 50.0 and expect entry 1 again, which also shows that a miss does not stick. In version 2 each miss expects msgKorpusTyp as well, so a call that did nothing would fail there. For version 1 I check only the entry, because these lines pin the message for version 2 alone and I would rather not assume it for the other.

The value has to return to 390645 before the version 2 part, otherwise its first miss would no longer be due to the threshold alone. To take one input, version 2 with "4,5", 390645 and 75.0 is not tried at present; afterwards it must give the message and entry 3. The existing expectations stay as they are, and only the test changes.

@@ -120,6 +120,17 @@
                 Komunikaty(() => Wywolaj(f, "data2boxA", 0));
                 Assert.Equal(1, typy.SelectedIndex);
 
+                Ustaw(dane, "stalaImp", 75.0);
+                Komunikaty(() => Wywolaj(f, "data2boxA", 0));
+                Assert.Equal(3, typy.SelectedIndex);
+                Ustaw(dane, "stalaImp", 50.0);
+                Komunikaty(() => Wywolaj(f, "data2boxA", 0));
+                Assert.Equal(1, typy.SelectedIndex);
+                Ustaw(dane, "wartosc1Litr", 200000);
+                Komunikaty(() => Wywolaj(f, "data2boxA", 0));
+                Assert.Equal(3, typy.SelectedIndex);
+                Ustaw(dane, "wartosc1Litr", 390645);
+
                 Pole<byte[]>(dane, "wersjaC")[0] = 2;
                 Assert.Equal(new[] { Res("msgKorpusTyp") }, Komunikaty(() => Wywolaj(f, "data2boxA", 0)));
                 Assert.Equal(3, typy.SelectedIndex);
@@ -127,6 +138,14 @@
                 Ustaw(dane, "progRozruchu", "4,5");
                 Komunikaty(() => Wywolaj(f, "data2boxA", 0));
                 Assert.Equal(1, typy.SelectedIndex);
+
+                Ustaw(dane, "stalaImp", 75.0);
+                Assert.Equal(new[] { Res("msgKorpusTyp") }, Komunikaty(() => Wywolaj(f, "data2boxA", 0)));
+                Assert.Equal(3, typy.SelectedIndex);
+                Ustaw(dane, "stalaImp", 50.0);
+                Ustaw(dane, "wartosc1Litr", 200000);
+                Assert.Equal(new[] { Res("msgKorpusTyp") }, Komunikaty(() => Wywolaj(f, "data2boxA", 0)));
+                Assert.Equal(3, typy.SelectedIndex);
             }
         }
     }
